The decimator places each merged vertex badly wherever the summed quadric cannot be inverted. On flat patches, straight creases and straight borders it gives up on solving and only compares the edge's two ends and its middle. So along a crease the vertex can leave the crease line, and edges get costs that are too high, which skews the collapse order. The merged vertex should sit at the point of least error nearest the edge's middle, whatever the rank of the quadric. When that point is not trusted, it should sit at the best point along the edge, not at one of three fixed samples.

Optimum is the only place that decides where a collapsed edge's surviving vertex goes. Rank also calls it to compute the heap key, so it shapes both the result and the order of collapses. Today it builds a SymmetricMatrix3x3 from the first six quadric entries and tries to invert it. If that works and -A^-1 b lies within one edge length of the middle, it returns that point. Otherwise it sorts the middle, p0 and p1 by Error and takes the first.

The weak point is the inversion. A vertex quadric is a sum of plane quadrics n nᵀ. On a flat stretch every plane is the same, so A has rank one. Along a crease, or along a straight open border where the walls from Arm meet the face planes, A has rank two. In all of these the comment itself says A cannot be inverted. That is not rare: it is the usual state of most vertices in CAD-like meshes. In those cases the code falls back to three fixed samples, and every key Rank produces is the error at one of them rather than the true minimum.

Here is an example. Take a summed quadric of the planes x = 0 and z = 0 with weight one each, so A = diag(1, 0, 1), b = 0, c = 0 and the error is x² + z². Take an edge from p0 = (-0.2, 0, 0.1) to p1 = (0.2, 1, 0.1). A is singular, so the code compares mid = (0, 0.5, 0.1) with error 0.01 against p0 and p1 with error 0.05 each. It picks the middle, and the edge's key is -0.01. The real optimum is (0, 0.5, 0), right on the crease, with error zero. The vertex ends up a tenth of a unit off the crease, and the edge ranks behind edges that are in fact costlier.

The standard remedy is to solve with the pseudo-inverse around a reference point: x = c - A⁺(A c + b), with c the edge's middle. The solve moves c only along the eigenvectors of A whose eigenvalues are not negligible. For full rank this is the same point -A^-1 b the code computes now. For rank two it is the point of the optimal line nearest to c. For rank one it is the point of the optimal plane nearest to c, which on a flat patch is c itself, because A c + b is zero there. In the example, A c + b is (0, 0, 0.1). The x and z eigenvalues are 1 and the y eigenvalue is 0, so the step is (0, 0, -0.1) and x comes out as (0, 0.5, 0) with error 0. The squared distance from the middle is 0.01, well within the squared edge length of 1.16, so the point is trusted and the key becomes 0.

I could handle singular A some other way, for instance by trying the inverse and then a line solve and then a plane solve. That needs to know the rank in advance and is fragile near the threshold. Eigen-decomposing A gives the rank and the directions together, and a 3×3 symmetric matrix is small enough to diagonalise by cyclic Jacobi rotations in a few sweeps. The diagonalisation needs no library beyond Math, so I import System. Because I write the solve by hand, SymmetricMatrix3x3 drops out of Optimum. I build a plain double[3,3] from q[0..5], using the row-by-row upper-triangle layout that AddPlane writes. I also rewrite the field comment to name that layout directly instead of deferring to SymmetricMatrix3x3.

For the Jacobi rotation I use the usual stable form: θ = (a_rr - a_pp) / 2a_pr, t = sgn θ / (|θ| + √(θ² + 1)), c = 1/√(t² + 1), s = t c. Then a_pp drops by t a_pr and a_rr rises by t a_pr. The single remaining index k = 3 - p - r gets its two off-diagonal entries rotated, and so do the columns of v. I checked it on [[0,1],[1,0]]: one rotation gives eigenvalues -1 and 1, and the first column of v becomes (1/√2, -1/√2), which is indeed the eigenvector for -1. A zero a_pr is skipped, so θ never divides by zero. For a huge θ, θ² overflows to infinity and t becomes 0, which leaves the matrix as it is and only zeroes the negligible entry. The loop stops once the squared off-diagonal sum falls below 1e-24 of the squared diagonal sum, and never runs more than sixteen sweeps. An all-zero A meets the test at once, because 0 <= 0.

The threshold for a negligible eigenvalue has to be relative, so that the mesh's scale does not matter, and it has to respect the boundary walls. Arm weights a wall 1000 times a face plane, so at a border vertex the face directions have eigenvalues around a thousandth of the largest. A ratio of 1e-3 would silently drop them, so I use 1e-6 and note the constraint beside BOUNDARY_WEIGHT. Exact flats and creases give eigenvalues many orders below that, so they still count as zero. The comparison is w <= ratio · max with max taken over absolute values. Slightly negative eigenvalues from rounding are therefore dropped, and a quadric that is all zero gives max = 0, drops every direction and returns the middle.

I keep the trust test as it is: the squared distance from the middle against the squared edge length. Nearly parallel planes can still leave a small eigenvalue above the threshold and push x far away, and such a point should not be used. What changes is the fallback. Sampling three points is a poor stand-in when the error along the edge is a known parabola. Along p0 + t e the error is E(p0) + 2t e·(A p0 + b) + t² e·A e. When the curvature e·A e is positive, the minimum lies at t = -slope/curvature, clamped to [0, 1]. When the curvature is zero the error is linear: the lower end wins, and the middle is taken when it is level. That reproduces the old tie-break, since OrderBy kept the middle first among equal errors. This point is never worse than any of the three old samples, because all three lie on the segment.

Here is a fallback example. A single plane x = 1 gives A = diag(1, 0, 0), b = (-1, 0, 0) and c = 1. Take an edge from (3, 0, 0) to (2, 1, 0). The middle is (2.5, 0.5, 0) and the solve gives (1, 0.5, 0), which is 2.25 away squared against an edge length of 2 squared. It is not trusted. Along the edge the slope is e·(2, 0, 0) = -2 and the curvature is 1, so t = 2 clamps to 1 and the result is p1 with error 1. The old code also picked p1, since the middle's error is 2.25 and p0's is 4, so the two agree where the edge really is the best one can do.

To keep the arithmetic readable I add two small helpers. One applies A to a point. The other applies A and adds b, giving half the gradient of the error. The solve and the segment search both use them. Vector3 is used only through members the file already relies on: x, y, z, dot, the operators and the three-double constructor. I avoid scalar multiplication of vectors because the file never uses it.

Nothing outside Optimum changes its contract. Step and Rank still get a Vector3 and still negate Error for the key. The copy constructor and the quadric layout are untouched, and Normal keeps its signature for its other caller. Keys do shift: on flats they stay put, on creases and borders they usually fall to the true minimum. That changes which edges go first. This is the point of the task, but it means existing outputs will differ.

Tests should cover the following. Three orthogonal planes through the origin must give the origin. A flat patch must give the edge's middle and key 0. The crease example above must give (0, 0.5, 0) with key 0. A border vertex with walls of weight 1000 must still honour its face plane. The single-plane edge must fall back to p1. An all-zero quadric must return the middle without producing NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +14,9 @@
         private LOD_ExternBufferEditor m_buffer_editor;
         private CTR_UHeap m_heap;
 
-        // One quadric per vertex, index-aligned with the mesh's: [0..5] the symmetric A as
-        // SymmetricMatrix3x3 stores it, [6..8] b and [9] c; the error at x is x.A.x + 2 b.x + c.
+        // One quadric per vertex, index-aligned with the mesh's: [0..5] the upper triangle of the
+        // symmetric A row by row (xx, xy, xz, yy, yz, zz), [6..8] b and [9] c; the error at x is
+        // x.A.x + 2 b.x + c.
         // The heap is a max-heap, so an edge's key is its negated error.
         private List<double[]> m_quadrics;
 
@@ -152,23 +154,65 @@
         }
 
         /// <summary>
-        /// The point of least error, -A^-1 b, or else the best of the edge's ends and middle.
+        /// The point of least error nearest the edge's middle, or else the point of the edge itself with least error.
         /// </summary>
         private Vector3 Optimum(double[] q, int v0, int v1)
         {
             Vector3 p0 = m_mesh.VertexSet[v0].pos, p1 = m_mesh.VertexSet[v1].pos, mid = (p0 + p1) / 2;
-            var a = new SymmetricMatrix3x3(q[0], q[1], q[2], q[3], q[4], q[5]);
-            // A cannot be inverted on flat or straight stretches; a point further from the middle
-            // than the edge is long is not trusted either.
-            if (a.invert())
-            {
-                Vector3 x = -(a * new Vector3(q[6], q[7], q[8]));
-                if ((x - mid).dot(x - mid) <= (p1 - p0).dot(p1 - p0)) return x;
-            }
-            return new[] { mid, p0, p1 }.OrderBy(p => Error(q, p)).First();
+            // Flat and straight stretches leave A singular, but the solve only moves the middle along
+            // the directions A constrains, so they still get a point; a point further from the middle
+            // than the edge is long is not trusted.
+            Vector3 x = Solve(q, mid);
+            if ((x - mid).dot(x - mid) <= (p1 - p0).dot(p1 - p0)) return x;
+            return SegmentOptimum(q, p0, p1);
+        }
+
+        // The point of least error nearest to c, c - A+ (A c + b) with A+ the pseudo-inverse of A:
+        // c moves along the eigenvectors of A whose eigenvalue is not negligible and keeps its place
+        // along the others, so a flat stretch keeps c and a straight crease gives the point of the
+        // crease nearest to c.
+        private static Vector3 Solve(double[] q, Vector3 c)
+        {
+            double[,] a = { { q[0], q[1], q[2] }, { q[1], q[3], q[4] }, { q[2], q[4], q[5] } };
+            double[,] v = new double[3, 3];
+            Eigen(a, v);
+
+            Vector3 g = Gradient(q, c);
+            double max = Math.Max(Math.Abs(a[0, 0]), Math.Max(Math.Abs(a[1, 1]), Math.Abs(a[2, 2])));
+            double dx = 0, dy = 0, dz = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double w = a[i, i];
+                if (w <= SINGULAR_RATIO * max) continue;
+                double s = (v[0, i] * g.x + v[1, i] * g.y + v[2, i] * g.z) / w;
+                dx -= s * v[0, i];
+                dy -= s * v[1, i];
+                dz -= s * v[2, i];
+            }
+            return new Vector3(c.x + dx, c.y + dy, c.z + dz);
+        }
+
+        // The point of the edge p0..p1 with least error. Along p0 + t e the error is
+        // E(p0) + 2 t e.(A p0 + b) + t^2 e.A.e, a parabola whose lowest point is clamped to the edge;
+        // where it is a straight line the lower end wins, and the middle when it is level.
+        private static Vector3 SegmentOptimum(double[] q, Vector3 p0, Vector3 p1)
+        {
+            Vector3 e = p1 - p0;
+            double slope = e.dot(Gradient(q, p0)), curve = e.dot(Times(q, e));
+            double t;
+            if (curve > 0) t = Math.Max(0.0, Math.Min(1.0, -slope / curve));
+            else t = slope < 0 ? 1.0 : slope > 0 ? 0.0 : 0.5;
+            return new Vector3(p0.x + t * e.x, p0.y + t * e.y, p0.z + t * e.z);
         }
 
         private const double BOUNDARY_WEIGHT = 1000;
+
+        // Eigenvalues below this share of the largest count as zero; it must stay far below
+        // 1 / BOUNDARY_WEIGHT, or a border wall would hide its own faces' planes.
+        private const double SINGULAR_RATIO = 1e-6;
+
+        private const int JACOBI_SWEEPS = 16;
+        private const double JACOBI_TOLERANCE = 1e-24;
 
         private Vector3 Normal(LOD_TriFace face)
         {
@@ -209,5 +253,69 @@
             for (int i = 0; i < 10; i++) r[i] = a[i] + b[i];
             return r;
         }
+
+        // A p + b, half the gradient of the error at p.
+        private static Vector3 Gradient(double[] q, Vector3 p)
+        {
+            Vector3 ap = Times(q, p);
+            return new Vector3(ap.x + q[6], ap.y + q[7], ap.z + q[8]);
+        }
+
+        // A p.
+        private static Vector3 Times(double[] q, Vector3 p)
+        {
+            return new Vector3(q[0] * p.x + q[1] * p.y + q[2] * p.z,
+                               q[1] * p.x + q[3] * p.y + q[4] * p.z,
+                               q[2] * p.x + q[4] * p.y + q[5] * p.z);
+        }
+
+        // Diagonalises the symmetric a by Jacobi rotations: on return its diagonal holds the
+        // eigenvalues and the columns of v the matching unit eigenvectors.
+        private static void Eigen(double[,] a, double[,] v)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++) v[i, j] = i == j ? 1 : 0;
+            }
+
+            for (int sweep = 0; sweep < JACOBI_SWEEPS; sweep++)
+            {
+                double off = a[0, 1] * a[0, 1] + a[0, 2] * a[0, 2] + a[1, 2] * a[1, 2];
+                double diag = a[0, 0] * a[0, 0] + a[1, 1] * a[1, 1] + a[2, 2] * a[2, 2];
+                if (off <= JACOBI_TOLERANCE * diag) return;
+                for (int p = 0; p < 2; p++)
+                {
+                    for (int r = p + 1; r < 3; r++)
+                    {
+                        if (a[p, r] != 0) Rotate(a, v, p, r);
+                    }
+                }
+            }
+        }
+
+        // Turns the plane of axes p and r so that a[p, r] becomes zero, and v along with it.
+        private static void Rotate(double[,] a, double[,] v, int p, int r)
+        {
+            double apr = a[p, r];
+            double theta = (a[r, r] - a[p, p]) / (2 * apr);
+            double t = (theta >= 0 ? 1 : -1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+
+            a[p, p] -= t * apr;
+            a[r, r] += t * apr;
+            a[p, r] = a[r, p] = 0;
+
+            int k = 3 - p - r;
+            double akp = a[k, p], akr = a[k, r];
+            a[k, p] = a[p, k] = c * akp - s * akr;
+            a[k, r] = a[r, k] = s * akp + c * akr;
+
+            for (int i = 0; i < 3; i++)
+            {
+                double vip = v[i, p], vir = v[i, r];
+                v[i, p] = c * vip - s * vir;
+                v[i, r] = s * vip + c * vir;
+            }
+        }
     }
 }
